The bulk insert helper wraps its work in error and cleanup code that adds nothing and hides where a failed write began. Simplify it so the bulk copy is always released and failures surface with their original stack trace; the results and exceptions themselves must stay the same.

SqlBulkInsert manages the lifetime of its SqlBulkCopy by hand. It creates the object, sets DestinationTableName, and only then enters a try block. The catch does nothing but throw e, and the finally tests for null, casts to IDisposable, disposes and clears the local. The catch handles nothing, and because it throws the caught variable it restarts the stack trace at that statement. The null test can never fail either, since the variable comes straight from a constructor.

A using statement expresses the same lifetime in one place. It also copes with the explicit cast by itself, so the cast, the null test and the reset of a local that is about to go out of scope all disappear. I could keep the try and turn the rethrow into a bare throw, but that leaves a catch with no purpose and the manual cleanup around it. The column mappings, the write and the true result stay where they are, and so does the method signature, so the code that calls this helper needs no change.

Take a DataTable with a column Amount that the target lacks. Today WriteToServer throws, the catch rethrows the same exception with a trace that starts at throw e, and the finally disposes the bulk copy. With using, the same exception leaves the method with its trace still reaching into WriteToServer, and the bulk copy is disposed on the way out. A table whose columns all match returns true in both cases.

There is one small gain at the edge. Setting DestinationTableName currently happens before the try, so a null name throws an ArgumentNullException and the bulk copy is never disposed. Inside the using block the exception is the same and disposal happens. A test should pin down the exception type for an unmatched column and the true result for a good load. Whether the fuller trace reaches the outermost caller depends on how the code above rethrows, which still has to be checked.

@@ -86,13 +86,13 @@
         /// </summary>
         private static bool SqlBulkInsert(DataTable dt, String fullyQualifiedDatabaseObjectName, SqlConnection cnn, SqlTransaction txn)
         {
-            SqlBulkCopy bulkCopy = new SqlBulkCopy(cnn, SqlBulkCopyOptions.Default, txn);
-            bulkCopy.DestinationTableName = fullyQualifiedDatabaseObjectName;
-
             SqlBulkCopyColumnMapping map;
 
-            try
-            {
+            // The bulk copy is disposed whether the write succeeded or threw.
+            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(cnn, SqlBulkCopyOptions.Default, txn))
+            {
+                bulkCopy.DestinationTableName = fullyQualifiedDatabaseObjectName;
+
                 // Each column maps to a destination column of the same name, so every column name
                 // in the DataTable must exist in the target table.
                 foreach (DataColumn col in dt.Columns)
@@ -104,19 +104,6 @@
                 bulkCopy.BulkCopyTimeout = 0;
                 bulkCopy.WriteToServer(dt);
                 return true;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                // The bulk copy is disposed whether the write succeeded or threw.
-                if (bulkCopy != null)
-                {
-                    ((IDisposable)bulkCopy).Dispose();
-                    bulkCopy = null;
-                }
             }
         }
 
